Saving an object to a file destroys the previous file when the object cannot be serialized. The file is opened and emptied before any XML is produced, so an object that throws halfway returns an error and leaves a truncated document where good data was. The writer-based variant has the same flaw: the caller's writer keeps half a document. We want a serialization failure to leave the destination exactly as it was, and to create no file if none existed. Successful saves must produce the same output as today, and the reported error must still be the object's own.

The file variant of Serialize creates a StreamWriter on fileName and only then hands it to the writer variant, which runs the XmlSerializer. Creating that StreamWriter truncates whatever is on disk. From then on the old content is gone, whether or not the object manages to describe itself.

Objects write their own XML, so any of them can throw partway through. The writer variant catches that and returns a CyErr, and control goes back into the using block, which disposes the StreamWriter and flushes what has arrived so far. The caller learns of the failure, but by then there is nothing left to fall back on. The program also loads custom data from a file through Deserialize<CyCustomData>, so a ruined file would probably show up later as a load error, far from the save that caused it.

Take a file holding a valid document of 4,000 bytes and an object that writes one element and then throws an InvalidOperationException. Under the present lines the file drops to zero length on opening, receives the declaration and the first fragment, and is closed as an unterminated document. Under the new lines the exception arises while the text is still in memory, SerializeToText returns null, the write is skipped, and the 4,000 bytes stay as they are. The returned CyErr wraps the same InvalidOperationException in both cases.

The cause is purely one of order: the destination is touched before the outcome is known. So I produce the complete XML in memory first and touch the destination only when that has succeeded. Both variants need this, because a caller who passes a writer is left with half a document in just the same way, so the buffering belongs in one private helper that both of them use.

The obvious alternative is a temporary file beside the target, swapped in at the end. It would also cover a disk that fills up during the write. But it needs permission to create files in the directory, where today permission on the file itself is enough, and a swap can be refused while another process has the target open in a way that plain overwriting tolerates. Saves that work today could stop working, so I stay with writing in place and accept that a device failure during the final write can still damage the file.

The delicate part is keeping successful output identical. The serializer reads the Encoding property of the writer it is given and puts that name in the XML declaration. A plain StringWriter always reports UTF-16, so buffering through one would yield a file that declares utf-16 while its bytes are UTF-8, and a reader may well refuse that. Hence the small CyXmlBuffer class, a StringWriter that reports the encoding of the real destination.

For a good object saved to a file, the declaration today says encoding="utf-8", since that is what a default StreamWriter reports. With the buffer constructed on new UTF8Encoding(false, true) it says the same, and encoding the text with that object adds no byte order mark, which matches the StreamWriter default. For a caller who passes an ordinary StringWriter, the declaration says utf-16 today and still does, because the buffer takes its encoding from that writer.

Line endings need the same care. An XmlTextWriter on top of a TextWriter ends its indented lines with that writer's NewLine, so a caller who has set NewLine to a single line feed gets line feeds now. I copy the destination's NewLine onto the buffer to retain that. The file variant uses Environment.NewLine, which is what a fresh StreamWriter starts with.

In the file variant I turn the text into bytes before opening the file. The encoding is strict and throws on an unpaired surrogate, so leaving the conversion to a writer on the open file would bring back the very failure I am removing, only in a narrower form. With the bytes ready, File.WriteAllBytes replaces the content in one step, and the surrounding catch still turns a bad path or a denied access into a CyErr.

Error reporting keeps its shape. The XmlSerializer wraps what the object throws, and the present code takes one layer off so the caller sees the real cause. That unwrapping moves into the helper together with the serializer call. A failure while writing to the caller's own writer now happens outside the serializer, so it arrives without a wrapper and goes into the CyErr as it is. Unwrapping there would be wrong, since it could discard the I/O error itself in favour of some deeper cause.

The helper has to tell its callers whether it succeeded. I don't want to lean on how CyErr compares for equality, because these lines only ever construct one or return CyErr.Ok. Returning the text, or null on failure, with the error as an out parameter avoids the question. A successful run never gives null, as ToString on the buffer always yields a string.

The serializer flushes the writer it is given when it finishes. Once the text goes out through a plain Write that no longer happens by itself, and a caller who looks at the underlying stream straight after the call would find data missing. So the writer variant calls Flush after writing. On failure it neither writes nor flushes, and anything the caller had put into the writer beforehand stays untouched.

Two differences remain that a caller could notice. The object is now asked for its XML before the path is tried, so with an unusable path its writing code runs where it did not before, and if both are faulty the object's error is the one returned. The whole document is also held in memory, once as text and, for files, once more as bytes. For machine-written project data that is probably small, and I think it is a fair price for not losing the old file.

Tests should use a serializable object that writes an element and then throws. Saving it over an existing file must return an error and leave the bytes equal to what they were, and saving it to a fresh path must create nothing. With a StringWriter that already holds some text, a failed call must leave exactly that text. For success, a file should start with a utf-8 declaration and no byte order mark, a StringWriter should still get utf-16, and a writer with a custom NewLine should see it honoured. A round trip through Deserialize completes the set.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -44,6 +45,25 @@
     public CyXmlSerializer(IXmlSerializable target)
     {
       m_target = target;
+    }
+
+    /// <summary>
+    /// In-memory writer that reports the encoding of the final destination.  A plain StringWriter always
+    /// reports UTF-16, and the serializer copies the reported name into the XML declaration.
+    /// </summary>
+    private class CyXmlBuffer : StringWriter
+    {
+      private readonly Encoding m_encoding;
+
+      public CyXmlBuffer(Encoding encoding)
+      {
+        m_encoding = encoding;
+      }
+
+      public override Encoding Encoding
+      {
+        get { return m_encoding; }
+      }
     }
 
     #region IXmlSerializable Members
@@ -248,7 +268,8 @@
     }
 
     /// <summary>
-    /// File-based serialization
+    /// File-based serialization.  The XML is produced in full before the file is opened, so an object that
+    /// fails to serialize leaves an existing file as it was and does not create a new one.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="fileName"></param>
@@ -259,10 +280,15 @@
       CyErr err;
       try
       {
-        // The StreamWriter is created with its default encoding and overwrites any existing file.
-        using (StreamWriter streamWriter = new StreamWriter(fileName))
-        {
-          err = Serialize<T>(streamWriter, objectToSerialize);
+        // UTF-8 without a byte order mark, the same as the default of a StreamWriter.
+        Encoding encoding = new UTF8Encoding(false, true);
+        string xml = SerializeToText(objectToSerialize, encoding, Environment.NewLine, out err);
+        if (xml != null)
+        {
+          // The text is encoded before the file is opened, since encoding can fail as well.
+          byte[] content = encoding.GetBytes(xml);
+          // Overwrites any existing file.
+          File.WriteAllBytes(fileName, content);
         }
       }
       catch (Exception e)
@@ -273,7 +299,8 @@
     }
 
     /// <summary>
-    /// Stream-based serialization
+    /// Stream-based serialization.  The writer receives either the complete document or, if the object
+    /// fails to serialize, nothing at all.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="textWriter"></param>
@@ -281,24 +308,54 @@
     /// <returns></returns>
     public static CyErr Serialize<T>(TextWriter textWriter, T objectToSerialize) where T : IXmlSerializable
     {
-      CyXmlSerializer toSerialize = new CyXmlSerializer(objectToSerialize);
+      CyErr err;
+      try
+      {
+        string xml = SerializeToText(objectToSerialize, textWriter.Encoding, textWriter.NewLine, out err);
+        if (xml != null)
+        {
+          textWriter.Write(xml);
+          // Callers may look at the underlying stream right after this call.
+          textWriter.Flush();
+        }
+      }
+      catch (Exception e)
+      {
+        // Only the writer itself fails here, so there is no serializer wrapper to remove.
+        err = new CyErr(e);
+      }
+      return err;
+    }
+
+    /// <summary>
+    /// Turns an object into its complete XML text without touching any destination
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="encoding">The encoding to name in the XML declaration</param>
+    /// <param name="newLine">The line ending of the destination</param>
+    /// <param name="err">Ok, or the reason why the object could not be serialized</param>
+    /// <returns>The XML text, or null if the object could not be serialized</returns>
+    private static string SerializeToText(IXmlSerializable source, Encoding encoding, string newLine, out CyErr err)
+    {
+      CyXmlSerializer toSerialize = new CyXmlSerializer(source);
       XmlSerializer xmlSerializer = new XmlSerializer(toSerialize.GetType());
       try
       {
-        xmlSerializer.Serialize(textWriter, toSerialize);
+        using (CyXmlBuffer buffer = new CyXmlBuffer(encoding))
+        {
+          buffer.NewLine = newLine;
+          xmlSerializer.Serialize(buffer, toSerialize);
+          err = CyErr.Ok;
+          return buffer.ToString();
+        }
       }
       catch (Exception e)
       {
         // The serializer wrapper is removed so the caller sees the error thrown by the object
         // itself.
-        if (e.InnerException != null)
-        {
-          return new CyErr(e.InnerException);
-        }
-
-        return new CyErr(e);
-      }
-      return CyErr.Ok;
+        err = new CyErr((e.InnerException != null) ? e.InnerException : e);
+        return null;
+      }
     }
   }
 }
